Each forecast card shows only the first entry of a forecast's temperature, turbulence and icing lists. A TAF period can carry several of these, for example two turbulence layers at different altitudes or a second icing band, and everything after the first is silently dropped. A pilot looking at the card has no way to tell that more hazard data exists. All entries should be listed, one line each, in the order the forecast gives them, with the same unit choices as today. Their rows and the card should grow to fit, as they already do for extra cloud layers.

Today Initialize treats the temperature, turbulence and icing lists the same way. It checks that the array is non-null and has a positive Length, takes element [0], and writes that one element into the row's text blocks. For temperature that means surface, min and max. For turbulence it means intensity, min and max altitude. For icing it means intensity, min and max altitude. Comments in each block say outright that only the first entry is shown. Anything at index 1 or later never reaches the screen.

The sky conditions block already solves the same problem. It walks every TafSkyCondition and appends one line per layer to a StringBuilder. When there is more than one layer it adds 20 per layer to LayoutRoot.Height and sets rowClouds to 100 plus 20 per layer. So the card already has a working pattern for a row that holds several stacked lines. The other three lists simply never adopted it.

The cause is plain: three blocks index [0] where they should iterate. The fix is to loop over each array and build one StringBuilder per column, the way the cloud block does. For temperature that means three builders, surface, min and max, because its values sit in three separate text blocks. Turbulence needs builders for intensity, min and max. Icing needs the same three.

Lines stay aligned across columns because every iteration appends exactly one line to each builder. Line n of the min column then always belongs to line n of the intensity column.

The per-value formatting stays exactly as it is now. Temperatures use "{0:0}ºC", or "{0:0}ºF" after Utils.CelsiusToFahrenheit. Turbulence and icing altitudes use "{0} m" through Utils.FeetToMeters when MetricClouds is set, and "{0} ft" otherwise. "Surface" still stands in for a 0 turbulence minimum or maximum. For icing, "Surface" still applies only to the lower bound. Intensities are still written with "{0}". The only change is that each formatted value gets a trailing newline and goes into a builder instead of being assigned straight to Text.

There is one difference from the cloud block. The clouds text keeps its trailing "\n", and I leave that untouched because changing it is not part of this task. For the new columns I trim the final newline with TrimEnd('\n') before assigning Text. That way a forecast with a single entry produces exactly the same string as today, for example "12ºC" and not "12ºC\n". Most forecasts have one entry, so this keeps the common case identical.

The row growth is the same arithmetic four times, so I pull it into a small private helper. It takes a RowDefinition and a line count, and only when the count is above 1 it adds 20 per line to LayoutRoot.Height and sets the row's Height to 100 plus 20 per line. The named rows are assigned GridLength values through Height, so they are almost certainly RowDefinition elements in the XAML, and System.Windows.Controls is already imported. The cloud block is rewritten to call the helper with its counter i. Its condition and both assignments carry over unchanged, so the cloud numbers stay the same: three layers still add 60 to the card and make the row 160. Putting the three new lists through the same helper keeps all four rows scaling identically, and keeps the base of 100 in one place.

I considered building one combined line per turbulence or icing entry in a single text block, such as intensity plus range. That would change the card's column layout and drop the separate min and max text blocks the XAML already provides. Parallel columns keep the existing layout and let a single-entry card look exactly as before.

Take a forecast whose turbulence array has two entries, with MetricClouds off. The first runs from 0 to 6000 ft and the second from 6000 to 12000 ft. Today the card shows the first entry's intensity, "Surface" and "6000 ft", and rowTurbulence keeps its laid-out height. With the loop, the intensity block shows both intensities on two lines. The min block reads "Surface" then "6000 ft", and the max block reads "6000 ft" then "12000 ft". LayoutRoot grows by 40 and rowTurbulence becomes 140.

A second example is a temperature array with a single entry: 12 at the surface, 8 minimum, 15 maximum, with MetricTemperature on. The blocks still read "12ºC", "8ºC" and "15ºC" once the trailing newline is trimmed. The count is 1, so the helper leaves rowTemperature and LayoutRoot alone.

The collapse branches need no change. An empty or null array still sets the row to 0 and takes 100 off LayoutRoot. The helper is only reached in the non-empty branch, so a row is either collapsed or possibly grown, never both. The additions and subtractions to LayoutRoot.Height commute, so the order in which blocks run does not matter for the final height. The Raw setter and the visibility decision at the end of Initialize are untouched. Callers build the control, call Initialize and later flip Raw, and all of that works as before.

Comments that the change makes false need updating. The file header says only extra cloud layers make the card taller. The temperature comment says only the first entry is shown. The turbulence comment says the same. The icing comment says it uses only the first entry. Each gets reworded to describe the new behaviour, and the icing comment keeps the note that only the lower bound is labelled "Surface".

Some edge cases remain. If an entry's values are null, the formatting prints what it printed before, just on its own line. A very long list makes the card tall, but the cloud block has the same property, and the row height grows with the line count, so the text is not clipped. Initialize calling the helper twice on repeated use would still stack height changes. That is an existing property of the collapse code too and is out of scope.

A test should pin down several things. A one-entry list yields text with no trailing newline, and the row and card heights do not change. An n-entry list with n above 1 yields n lines per column in array order, adds 20·n to LayoutRoot and sets the row to 100 + 20·n. The cloud row keeps its current heights. The metric and imperial paths, and the "Surface" labels, apply per line and not only to the first entry.

@@ -3,8 +3,9 @@
  * Count and optionally Settings and Raw, then calls Initialize, which fills each text block from
  * the forecast. Rows for visibility and pressure, temperature, turbulence and icing collapse to
  * zero height when they have no data, and each collapse takes 100 off the card's total height.
- * Extra cloud layers make the card taller. The control starts collapsed, and Initialize and the
- * Raw setter decide together whether it appears, so that with raw mode on only a control whose
+ * Every temperature, cloud layer, turbulence and icing entry gets its own line, and a row that
+ * holds several lines makes the card taller. The control starts collapsed, and Initialize and
+ * the Raw setter decide together whether it appears, so that with raw mode on only a control whose
  * Count is 0 is shown.
  */
 namespace PriroRel.Controls
@@ -302,21 +303,33 @@
             ////////
             if (this.Forecast.Temperature != null && this.Forecast.Temperature.Length > 0)
             {
-                // Only the first temperature entry is shown. Fahrenheit values are converted from
-                // the Celsius fields and then rounded to whole degrees by the 0 format.
-                TafTemperature temperature = this.Forecast.Temperature[0];
-                if (this.Settings.MetricTemperature)
-                {
-                    this.textBlockTemperatureSurface.Text = string.Format("{0:0}ºC", temperature.SfcTempC);
-                    this.textBlockTemperatureMin.Text = string.Format("{0:0}ºC", temperature.MinTempC);
-                    this.textBlockTemperatureMax.Text = string.Format("{0:0}ºC", temperature.MaxTempC);
-                }
-                else
-                {
-                    this.textBlockTemperatureSurface.Text = string.Format("{0:0}ºF", Utils.CelsiusToFahrenheit(temperature.SfcTempC));
-                    this.textBlockTemperatureMin.Text = string.Format("{0:0}ºF", Utils.CelsiusToFahrenheit(temperature.MinTempC));
-                    this.textBlockTemperatureMax.Text = string.Format("{0:0}ºF", Utils.CelsiusToFahrenheit(temperature.MaxTempC));
-                }
+                // Every temperature entry gets its own line in each of the three columns, in the
+                // order the forecast lists them. Fahrenheit values are converted from the Celsius
+                // fields and then rounded to whole degrees by the 0 format.
+                StringBuilder surface = new StringBuilder();
+                StringBuilder min = new StringBuilder();
+                StringBuilder max = new StringBuilder();
+                foreach (TafTemperature temperature in this.Forecast.Temperature)
+                {
+                    if (this.Settings.MetricTemperature)
+                    {
+                        surface.AppendFormat("{0:0}ºC\n", temperature.SfcTempC);
+                        min.AppendFormat("{0:0}ºC\n", temperature.MinTempC);
+                        max.AppendFormat("{0:0}ºC\n", temperature.MaxTempC);
+                    }
+                    else
+                    {
+                        surface.AppendFormat("{0:0}ºF\n", Utils.CelsiusToFahrenheit(temperature.SfcTempC));
+                        min.AppendFormat("{0:0}ºF\n", Utils.CelsiusToFahrenheit(temperature.MinTempC));
+                        max.AppendFormat("{0:0}ºF\n", Utils.CelsiusToFahrenheit(temperature.MaxTempC));
+                    }
+                }
+
+                // The last line break is dropped so a single entry reads exactly as one line.
+                this.textBlockTemperatureSurface.Text = surface.ToString().TrimEnd('\n');
+                this.textBlockTemperatureMin.Text = min.ToString().TrimEnd('\n');
+                this.textBlockTemperatureMax.Text = max.ToString().TrimEnd('\n');
+                this.ExpandRow(this.rowTemperature, this.Forecast.Temperature.Length);
             }
             else
             {
@@ -348,14 +361,10 @@
                     i++;
                 }
 
-                if (i > 1)
-                {
-                    // Beyond one layer, the card and the cloud row grow by 20 per layer. For
-                    // example, three layers add 60 to the card and make the row 160 high. A single
-                    // layer leaves the row as laid out.
-                    this.LayoutRoot.Height += (20 * i);
-                    this.rowClouds.Height = new GridLength(100 + (20 * i));
-                }
+                // Beyond one layer, the card and the cloud row grow by 20 per layer. For example,
+                // three layers add 60 to the card and make the row 160 high. A single layer leaves
+                // the row as laid out.
+                this.ExpandRow(this.rowClouds, i);
 
                 this.textBlockClouds.Text = sb.ToString();
             }
@@ -369,43 +378,54 @@
             /////
             if (this.Forecast.TurbulenceCondition != null && this.Forecast.TurbulenceCondition.Length > 0)
             {
-                // Only the first turbulence entry is shown. An altitude of 0 ft above ground is
+                // Every turbulence entry gets its own line in the intensity, min and max columns,
+                // in the order the forecast lists them. An altitude of 0 ft above ground is
                 // labelled "Surface", and other altitudes follow the cloud unit setting, so that
                 // same flag chooses feet or metres here.
-                TafTurbulenceCondition condition = this.Forecast.TurbulenceCondition[0];
-                this.textBlockTurbulence.Text = string.Format("{0}", condition.TurbulenceIntensity);
-
-                if (condition.TurbulenceMinAltFtAgl == 0)
-                {
-                    this.textBlockTurbulenceMin.Text = "Surface";
-                }
-                else
-                {
-                    if (this.Settings.MetricClouds)
-                    {
-                        this.textBlockTurbulenceMin.Text = string.Format("{0} m", Utils.FeetToMeters(condition.TurbulenceMinAltFtAgl));
+                StringBuilder intensity = new StringBuilder();
+                StringBuilder min = new StringBuilder();
+                StringBuilder max = new StringBuilder();
+                foreach (TafTurbulenceCondition condition in this.Forecast.TurbulenceCondition)
+                {
+                    intensity.AppendFormat("{0}\n", condition.TurbulenceIntensity);
+
+                    if (condition.TurbulenceMinAltFtAgl == 0)
+                    {
+                        min.Append("Surface\n");
                     }
                     else
                     {
-                        this.textBlockTurbulenceMin.Text = string.Format("{0} ft", condition.TurbulenceMinAltFtAgl);
-                    }
-                }
-
-                if (condition.TurbulenceMaxAltFtAgl == 0)
-                {
-                    this.textBlockTurbulenceMax.Text = "Surface";
-                }
-                else
-                {
-                    if (this.Settings.MetricClouds)
-                    {
-                        this.textBlockTurbulenceMax.Text = string.Format("{0} m", Utils.FeetToMeters(condition.TurbulenceMaxAltFtAgl));
+                        if (this.Settings.MetricClouds)
+                        {
+                            min.AppendFormat("{0} m\n", Utils.FeetToMeters(condition.TurbulenceMinAltFtAgl));
+                        }
+                        else
+                        {
+                            min.AppendFormat("{0} ft\n", condition.TurbulenceMinAltFtAgl);
+                        }
+                    }
+
+                    if (condition.TurbulenceMaxAltFtAgl == 0)
+                    {
+                        max.Append("Surface\n");
                     }
                     else
                     {
-                        this.textBlockTurbulenceMax.Text = string.Format("{0} ft", condition.TurbulenceMaxAltFtAgl);
-                    }
-                }
+                        if (this.Settings.MetricClouds)
+                        {
+                            max.AppendFormat("{0} m\n", Utils.FeetToMeters(condition.TurbulenceMaxAltFtAgl));
+                        }
+                        else
+                        {
+                            max.AppendFormat("{0} ft\n", condition.TurbulenceMaxAltFtAgl);
+                        }
+                    }
+                }
+
+                this.textBlockTurbulence.Text = intensity.ToString().TrimEnd('\n');
+                this.textBlockTurbulenceMin.Text = min.ToString().TrimEnd('\n');
+                this.textBlockTurbulenceMax.Text = max.ToString().TrimEnd('\n');
+                this.ExpandRow(this.rowTurbulence, this.Forecast.TurbulenceCondition.Length);
             }
             else
             {
@@ -419,36 +439,46 @@
             /////
             if (this.Forecast.IcingCondition != null && this.Forecast.IcingCondition.Length > 0)
             {
-                // Icing follows the turbulence pattern: it uses only the first entry and switches
-                // units on the cloud setting. Only the lower bound is labelled "Surface" when it
+                // Icing follows the turbulence pattern: every entry gets its own line and units
+                // switch on the cloud setting. Only the lower bound is labelled "Surface" when it
                 // is 0.
-                TafIcingCondition condition = this.Forecast.IcingCondition[0];
-                this.textBlockIcing.Text = string.Format("{0}", condition.IcingIntensity);
-
-                if (condition.IcingMinAltFtAgl == 0)
-                {
-                    this.textBlockIcingMin.Text = "Surface";
-                }
-                else
-                {
+                StringBuilder intensity = new StringBuilder();
+                StringBuilder min = new StringBuilder();
+                StringBuilder max = new StringBuilder();
+                foreach (TafIcingCondition condition in this.Forecast.IcingCondition)
+                {
+                    intensity.AppendFormat("{0}\n", condition.IcingIntensity);
+
+                    if (condition.IcingMinAltFtAgl == 0)
+                    {
+                        min.Append("Surface\n");
+                    }
+                    else
+                    {
+                        if (this.Settings.MetricClouds)
+                        {
+                            min.AppendFormat("{0} m\n", Utils.FeetToMeters(condition.IcingMinAltFtAgl));
+                        }
+                        else
+                        {
+                            min.AppendFormat("{0} ft\n", condition.IcingMinAltFtAgl);
+                        }
+                    }
+
                     if (this.Settings.MetricClouds)
                     {
-                        this.textBlockIcingMin.Text = string.Format("{0} m", Utils.FeetToMeters(condition.IcingMinAltFtAgl));
+                        max.AppendFormat("{0} m\n", Utils.FeetToMeters(condition.IcingMaxAltFtAgl));
                     }
                     else
                     {
-                        this.textBlockIcingMin.Text = string.Format("{0} ft", condition.IcingMinAltFtAgl);
-                    }
-                }
-
-                if (this.Settings.MetricClouds)
-                {
-                    this.textBlockIcingMax.Text = string.Format("{0} m", Utils.FeetToMeters(condition.IcingMaxAltFtAgl));
-                }
-                else
-                {
-                    this.textBlockIcingMax.Text = string.Format("{0} ft", condition.IcingMaxAltFtAgl);
-                }
+                        max.AppendFormat("{0} ft\n", condition.IcingMaxAltFtAgl);
+                    }
+                }
+
+                this.textBlockIcing.Text = intensity.ToString().TrimEnd('\n');
+                this.textBlockIcingMin.Text = min.ToString().TrimEnd('\n');
+                this.textBlockIcingMax.Text = max.ToString().TrimEnd('\n');
+                this.ExpandRow(this.rowIcing, this.Forecast.IcingCondition.Length);
             }
             else
             {
@@ -465,5 +495,21 @@
                 this.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Grows a row, and the card with it, to fit several stacked lines of data.
+        /// </summary>
+        /// <param name="row">The row holding the stacked lines.</param>
+        /// <param name="lines">The number of lines shown in the row.</param>
+        private void ExpandRow(RowDefinition row, int lines)
+        {
+            // Beyond one line, the card and the row grow by 20 per line. A single line leaves
+            // the row as laid out.
+            if (lines > 1)
+            {
+                this.LayoutRoot.Height += (20 * lines);
+                row.Height = new GridLength(100 + (20 * lines));
+            }
+        }
     }
 }
